The garage compare labels can show a colored change that reads as nothing. A plain stat that rises by 0.4 reads +0 in the "better" color, and a tiny weight increase reads +0.00% in the "worse" color, so the player is told that something improved or worsened without being told what. Offer an inspector setting on the overall stat card that treats any change whose label would read as zero like no change at all, across plain stats, weight, melee bonus and deflection. It should be off by default, so existing cards look the same.

The four compare methods all follow the same pattern: subtract the cached value from the previewed one, pick a sign from the raw difference, then format the absolute difference for the label. The sign, and the branch taken afterwards, depend on the unrounded number, while the text is rounded. That mismatch is the whole problem. The comment above Compare even states it: a delta of 0.4 reads +0 in colorBetter, while only an exact zero blanks the label.

With concrete values, a stat going from 100 to 100.4 gives a delta of about 0.4. Under the present lines the sign is a plus, the format {0:0} turns 0.4 into 0, and the label reads +0. For weight, going from 0.40 to 0.40004 gives about 0.00004, which P2 renders as 0.00%, so the label reads +0.00% and is colored as worse. Neither tells the player anything they can act on, yet both draw the eye with a color.

Some people may still want that hint, since a colored +0 does say that a value moved in some direction. So I make this a choice on the card instead of changing the behavior outright. A public bool next to the color fields suits the way this component is already configured, and it starts as false. Cards already saved in a scene have no stored value for it, so they take that default and keep their present labels. The garage code that assigns the card's displays and calls UpdateStats or CompareStats needs no change.

The obvious alternative is a numeric threshold, for instance ignoring anything below 0.5 for plain stats and below 0.00005 for percentages. I don't like it, because those numbers only restate what the format strings already decide, and they would be wrong as soon as someone changes the number of decimals. Exact halves would also depend on the formatter's rounding rule, which I would have to copy by hand. What I really want to know is whether the label would read as zero, and the most direct way to find out is to format the difference and compare it with zero formatted the same way.

That only holds if the check and the label use the same format. Today the literal {0:P2} is repeated in the weight, melee and deflection methods, and {0:0} sits in Compare. I give each format one name and use it both for the check and for the text. A later change to one decimal place then moves the cutoff along with the label. Comparing two strings produced by the same formatter also copes with cultures that write percentages differently, because both sides pick up the same separator and spacing.

The check belongs where the difference is computed, not in each branch. One small method subtracts, and when the setting is on and the formatted magnitude equals formatted zero, it returns exactly 0. Each compare method then carries on with its existing handling of a zero delta, which already exists for equal values, so I don't add a second notion of "no change". The sign is still set to a minus for zero, but as the comment in CompareWeight says, the zero branch never displays it. The reversed color bias for weight needs no special treatment either.

Going back to the example with the setting on, 100 to 100.4 yields a displayed delta of 0 and the label goes blank, as an exact zero does now. A move from 100 to 100.6 formats as 1, differs from 0, and still reads +1. For weight, 0.40 to 0.40004 is suppressed, while 0.40 to 0.45 still reads +5.00% in colorWorse. With the setting off, all of these give exactly what they give today, since the method returns the plain difference before doing any formatting.

NaN deserves a look because the comment on CompareMeleeDamageBonus describes it: a NaN delta matches none of the three branches and leaves the label alone. A NaN does not format as zero, so the new method passes it through unchanged and that remark stays true. Negative differences are covered by taking the absolute value before formatting, just as the label does, so a drop of 0.4 is treated the same as a rise of 0.4.

One consequence is worth accepting knowingly. The value label beside the comparison probably rounds on its own, so a stat moving from 87.4 to 87.6 could show a different whole number there while the compare label stays blank. The rule is about the size of the change, not about whether the rounded value ticks over, and today's +0 in that spot doesn't explain the jump either.

A test should pin down both positions of the setting: with it off, a 0.4 rise still reads +0; with it on, it reads empty. It should also check 0.6 as the nearest visible change, a small drop as well as a small rise, and at least one tiny percentage through each of the weight, melee and deflection paths, since each calls the check separately. The comment on Compare has to mention the setting too, because its claim about 0.4 no longer holds in every case.

@@ -79,6 +79,13 @@
 	public Color colorWorse = Color.red;
 
     /// <summary>
+    /// When on, a change that would read as zero in its compare label counts as no change, so the
+    /// label is emptied. When off, such a change shows as a colored +0 or -0.
+    /// </summary>
+    [Header("Comparison")]
+    public bool hideNegligibleChanges = false;
+
+    /// <summary>
     /// Looks up every label once; a display without a PartStatDisplay fails here, and every other
     /// method relies on these references being set.
     /// </summary>
@@ -303,13 +310,45 @@
     }
 
     /// <summary>
+    /// Formats of the compare labels, also used to decide whether a change would read as zero.
+    /// </summary>
+    private const string wholeNumberFormat = "{0:0}";
+    private const string percentFormat = "{0:P2}";
+
+    /// <summary>
+    /// Preview value minus cached value, as the compare labels should treat it. With
+    /// hideNegligibleChanges on, a difference that the given format prints as zero becomes an
+    /// exact zero; any other difference, NaN included, is returned as it is.
+    /// </summary>
+    float GetDisplayedDelta(float val1, float val2, string format)
+    {
+        float delta = val2 - val1;
+
+        if (!hideNegligibleChanges)
+        {
+            return delta;
+        }
+
+        // Compared as text so that the cutoff always follows the rounding of the label itself.
+        string deltaString = string.Format(format, Mathf.Abs(delta));
+        string zeroString = string.Format(format, 0f);
+
+        if (deltaString == zeroString)
+        {
+            return 0f;
+        }
+
+        return delta;
+    }
+
+    /// <summary>
     /// Works like Compare but uses the percent format and reversed colors, so more weight shows as
     /// worse. With 0.40 cached and 0.45 previewed, delta is 0.05 and the label reads +5.00% in
     /// colorWorse.
     /// </summary>
     void CompareWeight(Text text, float val1, float val2)
     {
-        float delta = val2 - val1;
+        float delta = GetDisplayedDelta(val1, val2, percentFormat);
         string plusMinus = string.Empty;
 
         // A zero delta also gets a minus sign, but the zero branch below never displays it.
@@ -317,7 +356,7 @@
         else { plusMinus = "-"; }
         string printString = string.Empty;
         // P2 multiplies by 100 and keeps two decimals, so a delta of -0.012 reads -1.20%.
-        printString = printString + plusMinus + "" + string.Format("{0:P2}", Mathf.Abs(delta));
+        printString = printString + plusMinus + "" + string.Format(percentFormat, Mathf.Abs(delta));
 
         // BIAS REVERSED EVERYTHING HERE since more weight is BAD geting nto heavier weight class 
 
@@ -348,13 +387,13 @@
     /// </summary>
     void CompareMeleeDamageBonus(Text text, float val1, float val2)
     {
-        float delta = val2 - val1;
+        float delta = GetDisplayedDelta(val1, val2, percentFormat);
         string plusMinus = string.Empty;
 
         if (delta > 0) { plusMinus = "+"; }
         else { plusMinus = "-"; }
         string printString = string.Empty;
-        printString = printString + plusMinus + "" + string.Format("{0:P2}", Mathf.Abs(delta));
+        printString = printString + plusMinus + "" + string.Format(percentFormat, Mathf.Abs(delta));
 
         if (delta > 0) // new minus cached, good outcome 
         {
@@ -381,13 +420,13 @@
     /// </summary>
     void CompareDeflection(Text text, float val1, float val2)
     {
-        float delta = val2 - val1;
+        float delta = GetDisplayedDelta(val1, val2, percentFormat);
         string plusMinus = string.Empty;
 
         if (delta > 0) { plusMinus = "+"; }
         else { plusMinus = "-"; }
         string printString = string.Empty;
-        printString = printString + plusMinus + "" + string.Format("{0:P2}", Mathf.Abs(delta));
+        printString = printString + plusMinus + "" + string.Format(percentFormat, Mathf.Abs(delta));
 
         if (delta > 0) // new minus cached, good outcome 
         {
@@ -412,17 +451,17 @@
     /// <summary>
     /// Whole-number difference for plain stats, where higher is always better. The sign is chosen
     /// before rounding, so a delta of 0.4 reads +0 in colorBetter, while an exact zero blanks the
-    /// label.
+    /// label. With hideNegligibleChanges on, a delta of 0.4 blanks the label as well.
     /// </summary>
     void Compare(Text text, float val1, float val2)
     {
-        float delta = val2 - val1;
+        float delta = GetDisplayedDelta(val1, val2, wholeNumberFormat);
         string plusMinus = string.Empty;
 
         if (delta > 0) { plusMinus = "+"; }
         else { plusMinus = "-"; }
         string printString = string.Empty;
-        printString = printString + plusMinus + "" + string.Format("{0:0}", Mathf.Abs(delta));
+        printString = printString + plusMinus + "" + string.Format(wholeNumberFormat, Mathf.Abs(delta));
 
         if (delta > 0) // new minus cached, good outcome 
         {
